Cancelling synchronization can leave the scheduler stuck or make it do work it was told to drop. After a cancel, the scheduler may report Running while nothing runs, so newly submitted jobs never start. Also, a failed job waiting for its delayed retry gets resubmitted even if the scheduler was cancelled in the meantime. After a cancel, the scheduler should be Idle, or Paused if a pause was requested, and withdrawn jobs should stay withdrawn.

The queue is cleared in the else branch of Cancel, which runs when no job is actively running. Before clearing, Cancel saves the previous state in m_stateToRestore. Once the queue is empty it sets Cancelled and then restores that saved state, except that Starting becomes Idle. A common path is cancelling while a job runs. Cancel records Running, asks the job to cancel, and the job's completion or failure handler calls Cancel again. That second call, now that the job has probably stopped running, lands in the else branch and restores Running with an empty queue and no current job. QueueJob only starts a new job when CurrentJobItem is null and State is Idle. So every later submission just sits in the queue until someone calls Run. Restoring Resuming or Pausing has the same problem: neither state can move on without an active job.

The failure path has a related problem. OnSynchronizationJobFailed waits 5000 ms and then unconditionally calls DequeueCurrentJob(true), Resubmit(jobItem) and StartNextJobOnCondition. Take a Running scheduler whose job fails and is eligible for retry, then cancelled during the delay. Today Cancel clears the queue and restores Running. The continuation then clones the withdrawn job, queues it, and StartNextJobOnCondition starts it. The cancelled work runs anyway. Worse, if Run has started a fresh job during the delay, DequeueCurrentJob(true) would silently remove that unrelated job from the queue.

For the state, I want Cancel to choose the resting state from what is actually left: nothing. A requested pause (Pausing or Paused) ends as Paused. Everything else, including Starting, Running and Resuming, ends as Idle. That way the next submission starts through QueueJob. Run and Pause already set m_stateToRestore to Idle or Paused while cancelling, so those calls keep their meaning. I considered having Cancel call StartNextJobOnCondition instead. That would only re-derive Idle from an empty queue, and a direct mapping is clearer.

For the retry, the failing job is always the current one, because the failure handler is registered only on CurrentJobItem's job. So the continuation can check whether CurrentJobItem is still that same jobItem. If it is not, the job was withdrawn (or a different job has taken over), and the continuation logs and returns without touching the queue. I prefer this to checking the scheduler state, because the state may already be back to Idle or Paused after a cancel. Object identity captures "this retry is still relevant" exactly.

Edge cases: cancel during the delay followed by Run and a new job must leave that new job alone. A pause during the delay, with no cancel, keeps CurrentJobItem unchanged, so the retry proceeds as today. A test should cancel a Running scheduler with an active job, let the job complete, assert State is Idle, and check that a new local action job starts. A second test should fail a job, cancel within the delay, and assert that no clone is queued after the delay.

@@ -251,7 +251,20 @@
                     SynchronizationCancelled();
 
                 State = SchedulerState.Cancelled;
-                State = (m_stateToRestore == SchedulerState.Starting) ? SchedulerState.Idle : m_stateToRestore;
+
+                // queue is empty and no job is active anymore: only a requested pause
+                // is kept, any other state would leave the scheduler waiting for a job
+                // that does not exist and prevent newly submitted jobs from starting
+                switch (m_stateToRestore)
+                {
+                    case SchedulerState.Pausing:
+                    case SchedulerState.Paused:
+                        State = SchedulerState.Paused;
+                        break;
+                    default:
+                        State = SchedulerState.Idle;
+                        break;
+                }
             }
         }
 
@@ -1014,6 +1027,15 @@
                     // wait a while before launching retry
                     Task.Delay(5000).ContinueWith(_ =>
                     {
+                        if (CurrentJobItem != jobItem)
+                        {
+                            // the failed job has been withdrawn while waiting for retry
+                            // (i.e. scheduler was cancelled meanwhile): it shall not be
+                            // resubmitted, and the job now current (if any) is left untouched
+                            Component.ReporterLib.LogHelper.LogWarning(m_logger, "Job is not resubmitted since it was withdrawn while waiting for retry");
+                            return;
+                        }
+
                         Component.ReporterLib.LogHelper.LogWarning(m_logger, "Job is resubmitted");
 
                         DequeueCurrentJob(true);
